Screens that draw the pending friend requests, the friend list or the random users cannot tell when a whole list has arrived from the server. The pending and random flags read as done the moment the request goes out, and only the caller's own callback hears about the response. A screen opened in between shows an empty list and is never told to redraw. Let any screen learn that each list has been loaded, and let it tell "asked for" from "received" for pending and random. Existing flags, callbacks and events must keep behaving as they do.

The pending list is the clearest case of the problem. RequestPendingFriends sends the request and then sets _isPendingRequestDone to true at once, and the comment there says outright that this happens before any response arrives. RequestRandomUser does the same with _isRandomRequestDone. So those two flags answer "has somebody asked?" and nothing in the class answers "has the answer come?".

When the pending response does come, _requestList is cleared and refilled, and callBack is invoked if there is one. That is the whole notification. The existing events carry a single FriendInfo, and the pending handler raises none of them. The logon code passes an empty callback for both the pending list and the friend list, so in that flow the arrival of the data goes unannounced. The request panel listens to the added and removed events for pending requests and then walks the cached list, which means it probably draws an empty panel if it opens too early and stays that way until a single request changes.

Take a pending response with RetCode 0 and two entries. Today _isPendingRequestDone is true before the response, while the first load has yet to put anything in _requestList. When the response lands the list holds two entries, the empty logon callback runs, and no other code hears of it. With the change, isPendingListLoaded reads false until that moment, turns true once the two entries are in place, and delegateOnFriendPendingListLoaded fires once after the callback.

Now take a response with RetCode 1 on the first load. Today the handler returns early, the cache is left alone and callBack is skipped, yet _isPendingRequestDone says true all the same. With the change the early return still comes first, so isPendingListLoaded stays false and no event fires. A screen can then keep its waiting state instead of claiming that there are no requests. I do not add a separate failure event, because the caller is not told about failure today either and that is a different question.

The tempting shortcut is to move the two existing assignments into the response handlers. I decide against it. Whoever reads those flags probably uses them to avoid asking the server twice, and a flag that turns true only later would let a second request go out while the first is still travelling. Two new read-only properties beside the old ones give the missing answer and leave the old meaning untouched.

Another option is to raise the existing per-friend events once for every entry in a loaded list. That would make current listeners redraw without any work on their side, but it would also fire delegateOnFriendPending for requests that are not new, and a listener that shows a notice for each one would show a burst of them at logon. An empty list would still raise nothing, although "loaded and empty" is exactly what a waiting screen needs to hear. A separate event with no argument is the honest signal, and the listener reads the cache through the iterators it already uses.

For friends I add only the event. _isFriendRequestDone is already set inside the response handler, so it means what a loaded flag would mean, and a second property with the same value would only confuse. The one oddity is that it is set after doneCallBack has run, which the comment there records. I raise delegateOnFriendListLoaded after that assignment, so a listener that checks isFriendRequestDone sees true even on the first load, and the callback keeps seeing what it sees now.

The order inside the other two handlers needs a decision as well. I set the loaded flag as soon as the cache holds the new data, then call the caller's callback, then raise the event. The callback can therefore trust the new property, and the code that asked is still the first to react, as it is now. If the callback throws, the event is not raised; I accept that, since the handlers have no error handling around callbacks and this change is not the place to introduce it.

The loaded flags never go back to false. A later refresh keeps the earlier entries in the cache until the new response replaces them, so "a response has filled this list at least once" remains true throughout, and a screen can go on showing what it has. The event fires again on every successful load, so a screen that is open during a refresh redraws too. This matches _isFriendRequestDone, which is only ever set to true in its handler.

There is one trap for listeners. If a handler answers the loaded event by requesting the same list again, it starts an endless round of requests. I say so in the comment on the pending event and repeat the point briefly for the random one. The events are static like the rest, so a view has to unsubscribe when it closes, as the friend panel already does with the remove event.

Nothing changes for present callers. No signature is altered, the old flags are assigned at the same points, and the callbacks receive the same arguments in the same order relative to the cache updates. An event without subscribers is skipped by the same null check used for callBack, so until a screen subscribes the only difference is two booleans. Wiring up the panels and the menu tip, which depends on the number of pending requests, is a follow-up in those classes.

A test should hold back the network response and check that isPendingRequestDone is true while isPendingListLoaded is false. It should then deliver a good response and expect the callback first, the event second and the property true in both. A null response and a nonzero RetCode should leave the property false and the event silent, and an empty but successful list should still raise it. For friends it is enough to check that isFriendRequestDone is true inside the event, and for random users that the event follows onDone.

@@ -4,7 +4,9 @@
  * removed. Actions that change state show the networking dialog, hide it in the response callback,
  * then update the caches before firing events. The is...Done flags work differently per list: the
  * friend flag is set once the response arrives, while the pending and random flags are set as soon
- * as the request is issued.
+ * as the request is issued. To learn that the data itself is there, use the is...ListLoaded flags
+ * for the pending and random lists, and the delegateOn...ListLoaded events, which are raised each
+ * time a response has replaced a whole list.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
 	private static bool				_isFriendRequestDone		= false;
 	private static bool				_isRandomRequestDone		= false;
 	private static bool				_isPendingRequestDone		= false;
+
+	// Unlike the two request flags above, these wait for the response.
+	private static bool				_isRandomListLoaded			= false;
+	private static bool				_isPendingListLoaded		= false;
 	
 
 	public static event Action<FriendInfo> delegateOnFriendAdd;
@@ -33,6 +39,45 @@
 	public static event Action<FriendInfo> delegateOnFriendPending;
 
 	public static event Action<FriendInfo> delegateOnFriendPendingRemoved;
+
+	/// <summary>
+	/// Raised each time a response has replaced the whole friend list, after the caller's own
+	/// callback. isFriendRequestDone is already true by then.
+	/// </summary>
+	public static event Action delegateOnFriendListLoaded;
+
+	/// <summary>
+	/// Raised each time a successful response has replaced the whole pending list, even with an
+	/// empty one. Do not request the same list again from a listener, that would never end.
+	/// </summary>
+	public static event Action delegateOnFriendPendingListLoaded;
+
+	/// <summary>
+	/// Raised each time a response has replaced the random users, after the caller's own
+	/// callback. Do not request random users again from a listener.
+	/// </summary>
+	public static event Action delegateOnRandomUserListLoaded;
+
+
+	/// <summary>
+	/// True once a response has filled the pending list; isPendingRequestDone only tells that the
+	/// request was sent. Stays true during later refreshes.
+	/// </summary>
+	public static bool isPendingListLoaded{
+		get{
+			return _isPendingListLoaded;
+		}
+	}
+
+	/// <summary>
+	/// True once a response has filled the random users; isRandomRequestDone only tells that the
+	/// request was sent. Stays true during later refreshes.
+	/// </summary>
+	public static bool isRandomListLoaded{
+		get{
+			return _isRandomListLoaded;
+		}
+	}
 
 
 	public static bool isFriendRequestDone{
@@ -72,6 +117,11 @@
 			// Set after doneCallBack runs, so code inside the callback still reads
 			// isFriendRequestDone as false on the first load.
 			_isFriendRequestDone = true;
+
+			// Raised last, so listeners read isFriendRequestDone as true.
+			if(delegateOnFriendListLoaded != null){
+				delegateOnFriendListLoaded();
+			}
 		});
 	}
 
@@ -246,18 +296,24 @@
 	public static void RequestPendingFriends(Action<List<FriendInfo>> callBack = null){
 
 		DRNetwork.RequestPendingFriends((pendingFriends) =>{
-			// A null response or a nonzero RetCode leaves the cache unchanged and skips callBack.
+			// A null response or a nonzero RetCode leaves the cache and isPendingListLoaded
+			// unchanged, skips callBack and raises no event.
 			if(pendingFriends == null || pendingFriends.RetCode != 0){
 				return;
 			}
 			_requestList.Clear();
 			_requestList.AddRange(pendingFriends.FriendList);
+			_isPendingListLoaded = true;
 			if(callBack != null){
 				callBack(_requestList);
 			}
+			if(delegateOnFriendPendingListLoaded != null){
+				delegateOnFriendPendingListLoaded();
+			}
 		});
 
-		// Set right after the request is sent, before any response arrives.
+		// Set right after the request is sent, before any response arrives; isPendingListLoaded
+		// tells when the list is there.
 		_isPendingRequestDone = true;
 	}
 
@@ -274,7 +330,13 @@
 			// list.
 			_randomUserList = rsp.ChallengeList;
 
+			_isRandomListLoaded = true;
+
 			onDone(_randomUserList);
+
+			if(delegateOnRandomUserListLoaded != null){
+				delegateOnRandomUserListLoaded();
+			}
 		});
 
 		_isRandomRequestDone = true;
